When the country, zone or solution type data fails to load, or loads with nothing in it, there is no record of what happened. An empty table looks like a normal result, and a zone or solution type load that throws once is followed by reads that quietly return whatever was left behind. A solution type lookup that matches nothing does not say which id was asked for. Please write trace output for these loads and lookups, covering successes, empty results, failures and duplicate ids. Returned values and exceptions must stay as they are today.

The three reference tables here are loaded through two routes, the database loaders and the XML files, and neither route says anything about how it went. Support staff looking at an empty list of zones have no way to tell whether the loader returned null, the file held no usable rows, or the project source was set to something else. All of these end in the same quiet result.

The zone property shows the worst case. It assigns a new, empty table to _dtZone before it tries either route. If the database loader or DecryptFile then throws, the exception reaches the first caller, but the empty table is already in the field. The comment above the property says the table is loaded once and cached, so the next read finds a table there and returns it with no error at all. The solution type table follows the same pattern, because each branch assigns a new table before calling its loader.

So the symptom and the cause can be far apart. One caller may catch or swallow the first exception, and a later caller sees an empty table that looks valid. Without a record written when the load fails, nobody can connect the two.

The lookup by id has a related gap. When the filter matches nothing, rows is an empty array and rows[0] throws an index error. That error is caught just below, and its text only says that an index was out of range. The id that was requested and the size of the table that was searched are both lost, and those are the two facts needed to tell a stale id from a table that never loaded.

I want to record these events without changing any of them. Each load gets a catch that writes the failure and then uses a bare throw, so the same exception object continues upwards with its stack trace kept. I considered clearing the cached field after a failure so that the next read tries again. That would be a real change in results, since reads that return an empty table today would start throwing, so it belongs in a separate decision. The trace output makes that case visible in the meantime.

For the output itself I use the Trace class from System.Diagnostics. It needs no new dependency, and it lets whoever runs the program route messages through listeners they configure. The library may well have a logger of its own, but nothing in the code I am touching uses one, so I do not want to assume its shape. The Trace methods only take effect when the TRACE symbol is defined. Standard project settings usually define it for both debug and release builds, but that still has to be checked for this project.

Two small private helpers keep the wording the same across the tables. TraceRowCount runs after a load completes and writes a warning when there are no rows, or an information message with the count otherwise. Both messages include the project source, so an unexpected setting shows up in the warning. TraceLoadFailure writes the table name, where the data came from and the full exception. When the table stays in its field, it adds a warning with the number of rows that later reads will be given.

I treat a null table as having no rows in TraceRowCount. That matters for solution types, where a table is only assigned inside the Database and XML branches. With any other project source the field is still null at that point, and the null clean-up that follows probably fails on it. The helper must not be the thing that throws, so it reports the empty state and lets the existing code go on to behave as it does now.

For the XML routes I read the path into a local before the try block. This way the message names exactly the file that was attempted, and a failure while building the path is not mistaken for a failure to read the file. For zones and solution types the try covers both decryption and parsing, because either one can leave the new table in the field. My messages carry the path, the counts and the exception, and I do not add the decrypted text to any of them.

Take a zone file that is missing, with the XML source selected. Today DecryptFile presumably throws a file error on the first read, and the second read returns a zone table with 0 rows and no explanation. With the new lines both reads do exactly the same, but the first also writes an error naming the zone table, the path and the exception, followed by a warning that the table stays cached with 0 rows.

Now take a lookup for the id X9 in a solution type table of 12 rows where nothing matches. Today Select returns an empty array, rows[0] throws, and the only detail is the index error. Afterwards the same failure still happens, but just before it the trace says that no solution type has id 'X9' and that 12 rows were searched. If the count were 0 instead, the reader would know to look at the load rather than at the id.

Duplicate ids deserve a line as well. If two rows share an id, the code returns the name from the first and ignores the other, which is a data problem that never surfaces. I add a warning with the number of matches and leave the returned name alone. A null id is written as (null), because the filter turns it into an empty string and a message showing only empty quotes would hide that difference.

Volume is the one cost. Zones and solution types write their message only when they load, while the country property calls its loader inside the getter on each read, so it writes a message each time too. I think that is useful, since it shows how often that load really runs, and a listener can filter information messages out. ManagerClass builds this object with itself as the argument and exposes it through a property, and neither use is affected, as no public member changes its signature.

A test should attach a listener to Trace and check three things. A failing zone load should still throw the same exception, write an error with the path, and leave the second read returning the cached table. A load with no rows should give a warning and one with rows an information message with the right count. A lookup with no match should still throw as before while the warning holds the id, and a duplicated id should return the first name along with its warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GaldaLor.eSOW.Library;
 using System.IO;
 using GaldaLor.eSOW.DataAccessComponent;
@@ -36,6 +37,37 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Records how a completed load ended. A null table counts as having no rows.
+        /// </summary>
+        private static void TraceRowCount(string tableName, DataTable table)
+        {
+            int rowCount = table == null ? 0 : table.Rows.Count;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("The {0} table has no rows after loading from project source {1}.", tableName, Common.projectSource);
+            }
+            else
+            {
+                Trace.TraceInformation("The {0} table has {1} rows after loading from project source {2}.", tableName, rowCount, Common.projectSource);
+            }
+        }
+
+        /// <summary>
+        /// Records a load that threw. keptTable is the table that later reads will be given, or
+        /// null when every read loads again.
+        /// </summary>
+        private static void TraceLoadFailure(string tableName, string source, DataTable keptTable, System.Exception ex)
+        {
+            Trace.TraceError("Loading the {0} table from {1} failed: {2}", tableName, source, ex);
+            if (keptTable != null)
+            {
+                Trace.TraceWarning("The {0} table stays cached with {1} rows after the failed load; later reads return it without loading again.", tableName, keptTable.Rows.Count);
+            }
+        }
+        #endregion
+
         #region Public Properties
         public string COUNTRY_FILE_PATH
         {
@@ -58,7 +90,16 @@
                 if (Common.projectSource == GaldaLor.eSOW.Library.Enumerations.ProjectSource.Database)
                 {
 
-                    SeedDataSet dsGARDDataSet = ResourceLoader.LoadSeedDataManagerBasics();
+                    SeedDataSet dsGARDDataSet;
+                    try
+                    {
+                        dsGARDDataSet = ResourceLoader.LoadSeedDataManagerBasics();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceLoadFailure("country", "the database", null, ex);
+                        throw;
+                    }
                     if (dsGARDDataSet != null && dsGARDDataSet.Tables.Count > 0)
                     {
                         _countryDS = dsGARDDataSet.country;
@@ -66,8 +107,18 @@
                 }
                 else if (Common.projectSource == GaldaLor.eSOW.Library.Enumerations.ProjectSource.XML)
                 {
-                    _countryDS.ReadXml(EncryptDecrypt.GetData(COUNTRY_FILE_PATH));
-                }
+                    string countryFilePath = COUNTRY_FILE_PATH;
+                    try
+                    {
+                        _countryDS.ReadXml(EncryptDecrypt.GetData(countryFilePath));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceLoadFailure("country", countryFilePath, null, ex);
+                        throw;
+                    }
+                }
+                TraceRowCount("country", _countryDS);
                 return _countryDS;
             }
             set
@@ -85,7 +136,9 @@
         }
         /// <summary>
         /// Loaded once and cached; assigning null through the setter makes the next read load
-        /// again. If projectSource is neither Database nor XML, an empty table is cached.
+        /// again. If projectSource is neither Database nor XML, an empty table is cached. A load
+        /// that throws also leaves its table cached, so later reads return it without an error and
+        /// only the trace output records why.
         /// </summary>
         public zone.countryDataTable DtZone
         {
@@ -96,7 +149,16 @@
                 _dtZone = new GaldaLor.eSOW.Schema.zone.countryDataTable();
                 if (Common.projectSource == GaldaLor.eSOW.Library.Enumerations.ProjectSource.Database)
                 {                    
-                    zone objZone = ResourceLoader.LoadZoneDataManagerBasics();
+                    zone objZone;
+                    try
+                    {
+                        objZone = ResourceLoader.LoadZoneDataManagerBasics();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceLoadFailure("zone", "the database", _dtZone, ex);
+                        throw;
+                    }
                     if(objZone!=null && objZone.Tables.Count>0)
                     {
                         _dtZone = objZone.country;
@@ -104,15 +166,25 @@
                 }
                 else if (Common.projectSource == GaldaLor.eSOW.Library.Enumerations.ProjectSource.XML)
                 {
-                    string strZoneXml = EncryptDecrypt.DecryptFile(ZONE_FILE_PATH);
-                    // The decrypted text is read through a text reader so ReadXml can parse it
-                    // with every character kept as decrypted.
-                    StringReader streamZoneXml = new StringReader(strZoneXml);
-                    using (streamZoneXml)
-                    {
-                        _dtZone.ReadXml(streamZoneXml);
-                    }
-                }
+                    string zoneFilePath = ZONE_FILE_PATH;
+                    try
+                    {
+                        string strZoneXml = EncryptDecrypt.DecryptFile(zoneFilePath);
+                        // The decrypted text is read through a text reader so ReadXml can parse it
+                        // with every character kept as decrypted.
+                        StringReader streamZoneXml = new StringReader(strZoneXml);
+                        using (streamZoneXml)
+                        {
+                            _dtZone.ReadXml(streamZoneXml);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceLoadFailure("zone", zoneFilePath, _dtZone, ex);
+                        throw;
+                    }
+                }
+                TraceRowCount("zone", _dtZone);
                 }
                 return _dtZone;
             }
@@ -149,7 +221,16 @@
                 if (Common.projectSource == GaldaLor.eSOW.Library.Enumerations.ProjectSource.Database)
                 {
                     _solutionTypeDT = new solutions.solutionDataTable();
-                    solutions objSolutions = ResourceLoader.LoadSolutionsDataManagerBasics();
+                    solutions objSolutions;
+                    try
+                    {
+                        objSolutions = ResourceLoader.LoadSolutionsDataManagerBasics();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceLoadFailure("solution type", "the database", _solutionTypeDT, ex);
+                        throw;
+                    }
                     if (objSolutions != null && objSolutions.Tables.Count > 0)
                     {
                         _solutionTypeDT = objSolutions.solution;
@@ -158,13 +239,23 @@
                 else if (Common.projectSource == GaldaLor.eSOW.Library.Enumerations.ProjectSource.XML)
                 {
                     _solutionTypeDT = new solutions.solutionDataTable();
-                    string strSolutionXml = EncryptDecrypt.DecryptFile(SOLUTION_FILE_PATH);
-                    StringReader streamSolutionXml = new StringReader(strSolutionXml);
-                    using (streamSolutionXml)
-                    {
-                        _solutionTypeDT.ReadXml(streamSolutionXml);
-                    }
-                }
+                    string solutionFilePath = SOLUTION_FILE_PATH;
+                    try
+                    {
+                        string strSolutionXml = EncryptDecrypt.DecryptFile(solutionFilePath);
+                        StringReader streamSolutionXml = new StringReader(strSolutionXml);
+                        using (streamSolutionXml)
+                        {
+                            _solutionTypeDT.ReadXml(streamSolutionXml);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceLoadFailure("solution type", solutionFilePath, _solutionTypeDT, ex);
+                        throw;
+                    }
+                }
+                TraceRowCount("solution type", _solutionTypeDT);
                 // Typed row accessors throw when a column holds DBNull, so null percentage,
                 // primary and select values are replaced with empty strings here. Callers can then
                 // read those three columns on any row without calling the Is...Null checks first.
@@ -204,6 +295,15 @@
                 // expression id = 'a''b'. A null id concatenates as nothing, giving id = ''.
                 string filterValue = solutionId == null ? null : solutionId.Replace("'", "''");
                 DataRow[] rows = projectSolutionType.Select("id = '" + filterValue + "'");
+                if (rows.Length == 0)
+                {
+                    // rows[0] fails below, and that exception does not say which id was asked for.
+                    Trace.TraceWarning("No solution type has id '{0}'; {1} rows were searched.", solutionId ?? "(null)", projectSolutionType.Rows.Count);
+                }
+                else if (rows.Length > 1)
+                {
+                    Trace.TraceWarning("{0} solution types have id '{1}'; the name of the first is returned.", rows.Length, solutionId ?? "(null)");
+                }
                 return rows[0]["name"].ToString();
             }
             catch (System.Exception ex)
